The two 1.9.3 upgrade steps look up the same stored settings entry several times, and parse a value fetched back from the dictionary although it is already in a local variable. Make it plain which XML gets parsed, without altering upgrade results or the in-place update of the caller's dictionary.

Both steps follow the same pattern. They ask ContainsKey whether the old entry exists, fetch it through the indexer, replace a namespace in the text, store the text back, and then index the dictionary again to hand the value to TryToObject. That is three reads and one write on one key, while tfsXml or versionOneXml already holds exactly the string being parsed. A reader has to check that nothing changes the entry between the write and the last read, and the write looks like mere plumbing for the parse when it is really a side effect on the caller's dictionary. The null initializer on _settings adds noise too, because an out argument is always assigned by the call.

TryGetValue expresses "if the entry is there, take it" in one operation, and passing the local to TryToObject shows directly that the rewritten text is what gets deserialized. I declare the string ahead of the condition instead of inline in the call, which keeps to the older language style of the file. Dropping the write-back would be shorter still, but the caller passes in its own settings dictionary and would then keep the old text, so the assignment stays. In the second step nothing explains that write, and once the parse no longer reads it back it could look like dead code, so it deserves a short comment.

Take a dictionary with "<a/>" under "tfs". Today ContainsKey returns true, the indexer returns "<a/>", Replace finds nothing to change, the same text is stored and read again, and TryToObject receives "<a/>". With the new form TryGetValue yields "<a/>", it is stored once, and TryToObject receives the same string. For an empty dictionary both forms skip the block and leave the storage with only its version. An entry whose value is null passes both presence checks and still fails on the Replace call, so that behaviour does not shift either.

A test should pin down, for each step, that a missing key skips the conversion, that a parseable entry gives the same selected collection and project as before, and that the caller's dictionary contains the rewritten namespace afterwards. The last point matters most, since it is the one effect that a later tidy-up could remove by accident.

@@ -56,21 +56,22 @@
 
             var storage = new PublisherSettingStorage {Version = new Version("1.9.3")};
 
+            string tfsXml;
+
             // With no "tfs" entry, the output still holds a 1.9.3 storage for the connection, with
             // only its version set.
-            if (settings.ContainsKey("tfs"))
-            {
-                var tfsXml = settings["tfs"];
+            if (settings.TryGetValue("tfs", out tfsXml))
+            {
                 // The rename points the type names in the XML at this assembly's TfsSettings.
                 // Writing it back also changes the caller's dictionary in place.
                 tfsXml = tfsXml.Replace("solreVan.Trackers.Tfs", "Brarozo.Trackers.Tfs");
 
                 settings["tfs"] = tfsXml;
-                TfsSettings _settings = null;
+                TfsSettings _settings;
 
                 // TryToObject reports failure through its return value, and on failure only the
                 // version is stored.
-                if (MappingUtils.TryToObject<TfsSettings>(settings["tfs"], out _settings))
+                if (MappingUtils.TryToObject<TfsSettings>(tfsXml, out _settings))
                 {
                     // The last selected collection and project become foundation field values
                     // under "ProjectCollection" and "Project".
@@ -154,18 +155,20 @@
 
             var storage = new PublisherSettingStorage {Version = new Version("1.9.3")};
 
-            if (settings.ContainsKey("VersionOne"))
-            {
-                var versionOneXml = settings["VersionOne"];
+            string versionOneXml;
+
+            if (settings.TryGetValue("VersionOne", out versionOneXml))
+            {
                 // The old VersionOne XML is pointed at the TFS types, so it is read as TfsSettings
                 // and converted the same way as the TFS step.
                 versionOneXml = versionOneXml.Replace("Brarozo.TrackerForVersionOne", "Brarozo.Trackers.Tfs");
 
+                // Writing it back changes the caller's dictionary in place.
                 settings["VersionOne"] = versionOneXml;
-                TfsSettings _settings = null;
+                TfsSettings _settings;
 
                 // On a failed parse, the output holds only the 1.9.3 version for this connection.
-                if (MappingUtils.TryToObject<TfsSettings>(settings["VersionOne"], out _settings))
+                if (MappingUtils.TryToObject<TfsSettings>(versionOneXml, out _settings))
                 {
                     storage.StoreLastSelectedFoundationFieldAndValue("ProjectCollection",
                         _settings.SelectedTeamProjectCollectionId);
